When several channels fit, the channel selection dialog always opens on the first row, even if the caller's list already holds the ID of an earlier choice. It should open on that channel, so users can confirm it without searching for it again.

When more than one channel is left, Initialize sets SelectedItem to ChannelItems.FirstOrDefault() and DialogResult to null, so the user decides. The caller's list is at hand in _selectedIDs at that point, but this branch never looks at what it contains. A caller that passes the list back with the channel chosen last time gets the same starting row as one that passes an empty list. A user who only wants to confirm has to find the row again, and a careless confirmation picks the first channel instead.

I let the list itself carry the earlier choice. A fifth entry in parameters would also work, but it would widen an untyped contract for something the ArrayList can already express. Existing callers that pass an empty list keep the first row. The lookup walks ChannelItems rather than the list, so SelectedItem is always one of the rows on offer. It only reads the list, and DialogResult stays null, so the user still has to decide.

With rows A, B and C and a list holding B, the present code selects A; the new code selects B. With an empty list, or one holding only X, which is not among the rows, both select A. If the list holds C and then B, the new code selects B, because row order decides. That seems good enough for a dialog that yields a single channel. A null list does not break this branch today, so the lookup tolerates it and falls back to the first row.

The comment above the branches promises the first row, so it has to change too. The single-channel case still adds its ID to the list, so a caller passing an earlier ID should expect both entries there; I leave that as it is. Tests should pin down a matching ID, an unknown ID, an empty list and two matching IDs, and check that the list is untouched after Initialize when several channels fit.

@@ -117,7 +117,8 @@
             int channelCount = ChannelItems.Count;
             // Zero channels gives DialogResult false with nothing added. One channel gives true
             // with its ID already added to the caller's list. Three channels give null, with the
-            // first row preselected for the user.
+            // row of an ID already in the caller's list preselected, or the first row if there is
+            // no such row.
             if (channelCount == 0)
             {
                 DialogResult = false;
@@ -129,11 +130,23 @@
             }
             else
             {
-                SelectedItem = ChannelItems.FirstOrDefault();
+                SelectedItem = GetInitialItem();
                 DialogResult = null;
             }
 
             base.Initialize(parameters);
+        }
+
+        /// <summary>
+        /// Returns the first row whose ID the caller's list already holds, so that an earlier choice
+        /// is selected again. Falls back to the first row when no row has such an ID.
+        /// </summary>
+        private DTMChannelItem GetInitialItem()
+        {
+            var earlierItem = ChannelItems.FirstOrDefault(
+                item => _selectedIDs != null && _selectedIDs.Contains(item.ChannelID));
+
+            return earlierItem ?? ChannelItems.FirstOrDefault();
         }
 
         /// <summary>
